AddBoxCollider puts the box in the wrong place whenever the object is rotated and its renderers are not centred on its pivot. The box should cover what the object draws, whatever its rotation, because clicks and collisions depend on it.

Three related cases need to come right too. An object with nothing to measure should get its one-unit box on its own pivot, not at the world origin. A mirrored object should get a positive size. An axis scaled to zero should give zero size, not an invalid number. GetBounds must keep returning what it returns today.

AddBoxCollider asks GetBounds for a box and then converts that box into the object's own space. The trouble is that the two halves work in different poses. GetBounds sets the object's rotation to identity, reads the renderers' world boxes, and puts the rotation back before it returns. The centre it hands out is therefore a world position in a pose the object no longer has.

AddBoxCollider then passes that centre to InverseTransformPoint, which uses the transform as it stands now, with the real rotation back in place. The rotation gets undone once too often. For an object with identity rotation nothing goes wrong, and for one whose renderers are centred on the pivot the offset is zero, so rotating it makes no difference. Only the combination of a rotation and an offset shows the fault, which makes it easy to overlook.

A concrete case: an object at (10,0,0) with scale 1, turned 90 degrees about y, whose renderers in the unrotated pose span a box centred at (12,0,0) with size (4,2,2). The offset from the pivot is (2,0,0), and that is also the right local centre. Today InverseTransformPoint turns the offset back by 90 degrees and yields (0,0,2). In the world the collider then sits around (12,0,0), while the drawn object is around (10,0,-2). The size comes out as (4,2,2), which is correct, so the collider looks plausible in the inspector and is simply somewhere else.

The size escapes the fault because its expression applies the rotation and then calls InverseTransformDirection, which cancels it. That leaves a plain division by lossyScale, so the round trip does no useful work. The division does have two weak spots of its own. A mirrored object with lossyScale (-2,2,2) and world size (4,2,2) gets (-2,1,1), and a negative extent makes no sense for a box. An object flattened to zero on z has a world depth of zero as well, and zero over zero is NaN.

The last gap is the fallback. When no renderer qualifies, GetBounds answers with a unit box at the world origin. That is a reasonable neutral answer for a caller wanting world bounds, but AddBoxCollider treats it as a measurement. An object at (10,0,0) with only particle renderers gets a collider centred at local (-10,0,0), far from anything it owns.

The smallest repair would be to subtract the object's position from the centre and divide by lossyScale, component by component. That fixes the plain rotated case, but it replaces InverseTransformPoint with an approximation when a parent has uneven scale and its own rotation. It also cannot tell a real measurement from the fallback box, because GetBounds returns only a Bounds. Comparing the result against a unit box at zero would be a guess, since a real object can have exactly those bounds.

So I prefer to separate the measuring from the posing. A private method takes the renderers and encloses the eligible ones in whatever pose they are in, and it reports whether it found any. GetBounds keeps its own turn to identity and back, and ignores that report. AddBoxCollider makes the same turn itself, and it converts the centre with InverseTransformPoint before restoring the rotation. Measurement and conversion then share one pose, and InverseTransformPoint still deals with the parent chain.

Pulling the measuring out is also the moment to simplify it. At present one loop looks for the first eligible renderer to seed six minimum and maximum values, and a second loop repeats the same filter and compares every side by hand. Bounds.Encapsulate does exactly that merge. One loop is enough: the first eligible box replaces the default, and each later one is enclosed. The filter stays as it is, skipping renderers that carry a particle system or sit on layer 2.

GetBounds has to stay put for others. ScenceInteractItem calls it directly, and it probably relies on the unrotated box as it is. The merged extents are the same apart from possible float rounding, and the unit box at the origin remains the answer both for an empty renderer array and for one with nothing eligible. I do want its summary to say that the centre belongs to the unrotated pose, since missing that is precisely how the collider fault arises.

Going through the example again with the new code: while the rotation is identity, InverseTransformPoint of (12,0,0) gives (2,0,0), and the size is (4,2,2). Once the rotation is back, that local centre lands at (10,0,-2) in the world, where the object is drawn. For an object that already has identity rotation, turning it changes nothing and the conversion is the same call as before, so a box that is right today stays right.

For the fallback, the centre becomes Vector3.zero and the size still goes through the conversion. The box therefore stays one world unit on a side, as it is now, and only its position moves to the pivot. I consider leaving the collider out in that case, but the method hands back a collider that callers may well use straight away, so a changed return would be a much bigger surprise than a better position.

The size conversion becomes a small per-axis division by the absolute scale, with zero for an axis whose scale is zero. The mirrored example gives (2,1,1), and the flattened axis gives 0 where it gave NaN. The absolute value belongs to the size alone. The centre needs the sign, because on a mirrored axis a world offset to the right really is a local offset to the left, and InverseTransformPoint already handles that.

One limit remains. lossyScale is only an approximation when an ancestor combines uneven scale with rotation, so the size in such a hierarchy is approximate, as it is today. It is now read in the same pose as the measurement, which is at least consistent. Fixing that fully would mean measuring mesh corners in local space, with separate treatment for skinned renderers, and nothing here calls for it.

A test should pin down the rotated, offset object first, checking the local centre (2,0,0) and that the transform's rotation afterwards matches what it was, within tolerance. Next to it belong an identity-rotated object, an object away from the origin with no eligible renderer, one with a negative scale axis and one with a zero axis. For GetBounds, two renderers spanning x 0 to 2 and 1 to 5 should still give centre 2.5 and size 5 on x, and a particle-only object should still give the unit box at the origin.

@@ -137,7 +137,9 @@
 
     /// <summary>
     /// Builds one axis-aligned box enclosing the object's renderers, measured in its unrotated
-    /// pose; a null object gives a unit box at the origin.
+    /// pose; a null object, or one with no eligible renderer, gives a unit box at the origin. The
+    /// centre is a world position in that unrotated pose, so it must not be converted to local
+    /// space through the rotated transform.
     /// </summary>
     public static Bounds GetBounds(GameObject go)
     {
@@ -148,8 +150,7 @@
 
         var rs = go.GetComponentsInChildren<Renderer>();
 
-        var center = Vector3.zero;
-        var size = Vector3.one;
+        var bounds = new Bounds(Vector3.zero, Vector3.one);
 
         if (rs != null && rs.Length > 0)
         {
@@ -159,74 +160,44 @@
             var r = go.transform.rotation;
             go.transform.rotation = Quaternion.identity;
 
-            var index = 0;
-            for (int i = 0; i < rs.Length; i++)
-            {
-                // Renderers that carry a particle system or sit on layer 2 are ignored; this first
-                // loop only finds the first eligible renderer, to seed the min/max values.
-                if (rs[i].particleSystem != null || rs[i].gameObject.layer == 2)
-                {
-                    continue;
-                }
-                center = rs[i].bounds.center;
-                size = rs[i].bounds.size;
-
-                index = i;
-                break;
-            }
-
-            // If no renderer is eligible, the seed stays at centre zero and size one, and the
-            // result is that unit box.
-            var minX = center.x - size.x / 2;
-            var maxX = center.x + size.x / 2;
-            var minY = center.y - size.y / 2;
-            var maxY = center.y + size.y / 2;
-            var minZ = center.z - size.z / 2;
-            var maxZ = center.z + size.z / 2;
-            // Grows the extents with each remaining eligible renderer; e.g. boxes spanning x 0..2
-            // and 1..5 merge to 0..5, giving centre 2.5 and size 5.
-            for (int i = index; i < rs.Length; i++)
-            {
-                if (rs[i].particleSystem != null || rs[i].gameObject.layer == 2)
-                {
-                    continue;
-                }
-
-                center = rs[i].bounds.center;
-                size = rs[i].bounds.size;
-
-                if (center.x - size.x / 2 < minX)
-                {
-                    minX = center.x - size.x / 2;
-                }
-                if (center.x + size.x / 2 > maxX)
-                {
-                    maxX = center.x + size.x / 2;
-                }
-                if (center.y - size.y / 2 < minY)
-                {
-                    minY = center.y - size.y / 2;
-                }
-                if (center.y + size.y / 2 > maxY)
-                {
-                    maxY = center.y + size.y / 2;
-                }
-                if (center.z - size.z / 2 < minZ)
-                {
-                    minZ = center.z - size.z / 2;
-                }
-                if (center.z + size.z / 2 > maxZ)
-                {
-                    maxZ = center.z + size.z / 2;
-                }
-            }
-
-            center = new Vector3((minX + maxX) / 2, (minY + maxY) / 2, (minZ + maxZ) / 2);
-            size = new Vector3(maxX - minX, maxY - minY, maxZ - minZ);
+            MeasureRenderers(rs, out bounds);
             go.transform.rotation = r;
         }
 
-        return new Bounds(center, size);
+        return bounds;
+    }
+
+    /// <summary>
+    /// Encloses the world boxes of the eligible renderers in their current pose. Returns false,
+    /// with a unit box at the origin, when none is eligible.
+    /// </summary>
+    private static bool MeasureRenderers(Renderer[] rs, out Bounds bounds)
+    {
+        bounds = new Bounds(Vector3.zero, Vector3.one);
+        var found = false;
+
+        for (int i = 0; i < rs.Length; i++)
+        {
+            // Renderers that carry a particle system or sit on layer 2 are ignored.
+            if (rs[i].particleSystem != null || rs[i].gameObject.layer == 2)
+            {
+                continue;
+            }
+
+            // The first eligible box replaces the unit box and later ones extend it; e.g. boxes
+            // spanning x 0..2 and 1..5 merge to 0..5, giving centre 2.5 and size 5.
+            if (found)
+            {
+                bounds.Encapsulate(rs[i].bounds);
+            }
+            else
+            {
+                bounds = rs[i].bounds;
+                found = true;
+            }
+        }
+
+        return found;
     }
 
     /// <summary>
@@ -263,7 +234,9 @@
     }
 
     /// <summary>
-    /// Fits a BoxCollider to GetBounds, reusing a BoxCollider already on go or adding one.
+    /// Fits a BoxCollider to the object's renderers, whatever its rotation, reusing a BoxCollider
+    /// already on go or adding one. With no eligible renderer the box is one world unit in size
+    /// and sits on go's pivot.
     /// </summary>
     public static BoxCollider AddBoxCollider(GameObject go)
     {
@@ -273,15 +246,18 @@
         }
 
         BoxCollider boxCollider;
-        Bounds bounds = GetBounds(go);
-
-        Vector3 center = bounds.center;
-        Vector3 size = bounds.size;
-        // The bounds are in world units, so the centre is moved into go's local space and the size
-        // is divided by lossyScale; applying the rotation and then InverseTransformDirection
-        // cancels out. Example: world size (4,2,2) with lossyScale 2 gives local size (2,1,1).
-        center = go.transform.InverseTransformPoint(center);
-        size = go.transform.InverseTransformDirection(go.transform.rotation * new Vector3(size.x / go.transform.lossyScale.x, size.y / go.transform.lossyScale.y, size.z / go.transform.lossyScale.z));
+        Bounds bounds;
+
+        // The box is measured and converted to local space in the same unrotated pose; converting
+        // the centre after the rotation is restored would turn its offset from the pivot.
+        var r = go.transform.rotation;
+        go.transform.rotation = Quaternion.identity;
+
+        bool measured = MeasureRenderers(go.GetComponentsInChildren<Renderer>(), out bounds);
+        Vector3 center = measured ? go.transform.InverseTransformPoint(bounds.center) : Vector3.zero;
+        Vector3 size = ToLocalSize(bounds.size, go.transform.lossyScale);
+
+        go.transform.rotation = r;
 
         boxCollider = go.collider as BoxCollider;
         if (boxCollider == null)
@@ -296,6 +272,29 @@
         }
 
         return boxCollider;
+    }
+
+    /// <summary>
+    /// Converts a world size to local units axis by axis; e.g. world size (4,2,2) with lossyScale
+    /// (-2,2,2) gives (2,1,1).
+    /// </summary>
+    private static Vector3 ToLocalSize(Vector3 size, Vector3 lossyScale)
+    {
+        return new Vector3(
+            ToLocalLength(size.x, lossyScale.x),
+            ToLocalLength(size.y, lossyScale.y),
+            ToLocalLength(size.z, lossyScale.z));
+    }
+
+    private static float ToLocalLength(float length, float scale)
+    {
+        // An axis scaled to zero has no local length to recover, so it stays flat.
+        if (scale == 0)
+        {
+            return 0;
+        }
+        // A mirrored axis has a negative scale, but a size is never negative.
+        return length / Mathf.Abs(scale);
     }
 
     /// <summary>
